`JobDefinitionFieldConfirmationRequiredException` cannot safely be built upon. Calling `GetObjectData` on it directly, or through an `Exception` reference, stores only the ordinary exception state and silently leaves out the fields awaiting confirmation. A more specific exception derived from it cannot get its own state into the serialised form by overriding that method. There is also no way to supply the underlying failure when confirmation is requested because of another exception.

Both field lists should be stored whichever way serialisation is invoked, derived exceptions should be able to contribute their own state, and a cause should be accepted at construction. Existing callers and the stored format must not change.

The class is public and unsealed and has a protected deserialising constructor, so it is evidently meant to be derived from. Its serialisation does not support that. `GetObjectData` is an explicit implementation of `ISerializable`, which re-maps the interface for this class but does not override the virtual method inherited from `Exception`. The result is two methods of the same name: the interface one, which writes the field lists, and the inherited public one, which knows nothing about them.

Which one runs depends on the type of the reference. Take an exception with one missing field and no extras. Through an `ISerializable` reference, the store receives the standard state and the field lists. Through an `Exception` reference, or simply `ex.GetObjectData(info, context)` on the concrete type, only the standard state is written and no entry appears under `SERIALIZE_REMOVABLE_EXTRAS`. The deserialising constructor expects stored lists to cast back, so it probably fails on such a store with a `SerializationException`. With a real override, both routes reach the same body and the store holds a list of one and an empty list either way.

Derivation fails in the opposite direction. Suppose a subclass holds an attempt number of 3 and overrides `Exception.GetObjectData` to store it. A formatter works through the interface, which still maps to the explicit method here, and that method calls `base.GetObjectData` non-virtually. The subclass override never runs and the 3 is lost. Re-implementing the interface in the subclass is no escape, because it cannot call this class's explicit method and would have to write the lists itself. Once the method is a public override, the interface call dispatches virtually to the subclass, which calls its base and then adds its own entry, so the 3 is stored beside the lists.

I could keep the explicit method and add an override that forwards to it, but that leaves two entry points for one job and the interface mapping still needs care. A single override is simpler. `Exception` already implements `ISerializable`, so naming the interface again on the class declaration achieves nothing once the explicit method has gone, and I drop it. Casting to the interface still works. The body stays as it is, so the entries, their keys and their concrete list types remain those of the interface route today.

The other gap for anyone building on this class is the cause. The only constructor for ordinary use passes just the message to `Exception`, so `InnerException` is always null, and a subclass cannot set it later because it has no setter. I add an overload taking the inner exception as a fourth argument and have the three-argument constructor chain to it with null. An optional parameter would look shorter, but it would alter the signature that already compiled callers bind to. The table adapter throws with a message and two lists, and the controllers catch the exception and read `AddableMissing` and `RemovableExtras`; all of that keeps compiling and behaves the same.

Two edge cases matter. A cause travels with the standard exception state, so a cause that cannot itself be serialised can now make serialisation fail; callers who pass one should know that. Also, any existing subclass that worked around the old behaviour by writing the same keys itself would now add them twice, which `SerializationInfo` rejects. I think such a subclass is unlikely, but it still has to be checked.

Tests should fill a `SerializationInfo` through a concrete reference, an `Exception` reference and an `ISerializable` reference, and assert that the same list entries are present each time. A small test subclass with one extra value should survive a round trip with that value and both lists intact. For construction, three arguments should give a null `InnerException`, and four should return the very instance supplied, with the message and lists unaffected. I also document the contract for derived types on the class, because calling the base method is now what keeps the lists in the store.

@@ -7,8 +7,13 @@
     /// <summary>
     ///     Thrown when a particular operation on a job definition requires confirmation from the user to add or remove fields.
     /// </summary>
+    /// <remarks>
+    ///     More specific exceptions may derive from this one. A derived type which holds further state should override
+    ///     <see cref="GetObjectData(SerializationInfo, StreamingContext)"/> and call the base implementation, then read
+    ///     its state back in a constructor which chains to the protected deserialising constructor.
+    /// </remarks>
     [Serializable]
-    public class JobDefinitionFieldConfirmationRequiredException : Exception, ISerializable
+    public class JobDefinitionFieldConfirmationRequiredException : Exception
     {
         /// <summary>
         /// Keys under which the field lists are stored when serialised; they must match between
@@ -33,7 +38,32 @@
             string message,
             IReadOnlyList<AddableMissingField> addableMissing,
             IReadOnlyList<RemovableExtraField> removableExtras
-        ) : base(message)
+        ) : this(message, addableMissing, removableExtras, null)
+        {
+        }
+
+        /// <summary>
+        ///     Initialises a new instance of the <see cref="JobDefinitionFieldConfirmationRequiredException"/> class
+        ///     with the underlying failure which led to confirmation being required.
+        /// </summary>
+        /// <param name="message">
+        ///     User-displayable message contextualising these fields.
+        /// </param>
+        /// <param name="addableMissing">
+        ///     Set of fields required for the associated operation, but which are missing from the job definition.
+        /// </param>
+        /// <param name="removableExtras">
+        ///     Set of fields defined in the job definition, but which are unnecessary for the associated operation.
+        /// </param>
+        /// <param name="innerException">
+        ///     Underlying failure, or null if there is none.
+        /// </param>
+        public JobDefinitionFieldConfirmationRequiredException(
+            string message,
+            IReadOnlyList<AddableMissingField> addableMissing,
+            IReadOnlyList<RemovableExtraField> removableExtras,
+            Exception innerException
+        ) : base(message, innerException)
         {
             this.AddableMissing = addableMissing;
             this.RemovableExtras = removableExtras;
@@ -45,8 +75,8 @@
         /// <inheritdoc cref="JobDefinitionFieldConfirmationRequiredException(string, IReadOnlyList{AddableMissingField},IReadOnlyList{RemovableExtraField})"/>
         public IReadOnlyList<RemovableExtraField> RemovableExtras { get; }
 
-        /// <inheritdoc cref="ISerializable.GetObjectData(SerializationInfo, StreamingContext)"/>
-        void ISerializable.GetObjectData(SerializationInfo info, StreamingContext context)
+        /// <inheritdoc cref="Exception.GetObjectData(SerializationInfo, StreamingContext)"/>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
             base.GetObjectData(info, context);
             // Copied into concrete lists so the serialised form does not depend on the runtime
@@ -55,6 +85,10 @@
             info.AddValue(SERIALIZE_REMOVABLE_EXTRAS, new List<RemovableExtraField>(this.RemovableExtras));
         }
 
+        /// <summary>
+        ///     Initialises a new instance of the <see cref="JobDefinitionFieldConfirmationRequiredException"/> class
+        ///     from the state written by <see cref="GetObjectData(SerializationInfo, StreamingContext)"/>.
+        /// </summary>
         protected JobDefinitionFieldConfirmationRequiredException(SerializationInfo info, StreamingContext context) : base(info, context)
         {
             // The stored lists are cast back to List, which satisfies the read-only list
